In icons.xml the CLSID for the ExplorerClsID and ClsID locations can only come from the enclosing sysicons element, so every sysicon in one icon's chain shares a single CLSID. The allusers flag is the reverse: it is read only from each sysicon, so a chain that should apply to all users has to repeat allusers="yes" on every entry. I want a sysicon to be able to carry its own clsid, and sysicons to be able to carry allusers as a default for its children. The attribute on the sysicon itself should win when both are given. Existing catalogues must load exactly as they do today.

GetSysIconSettingsLocationInfo is probably called once for each sysicon node of an icon. It fills the SettingLocation of a new SysIcon from that node. It switches on the sysicon's location attribute. For the two registry-based locations, ExplorerClsID and ClsID, it takes the CLSID from iconNodes.Current, meaning the icon's sysicons element. It never looks at the sysicon itself for the CLSID. The allusers handling works the other way round: the method reads @allusers only from sysiconNodes.Current and switches to ApplicationRange.AllUsers only when the text is exactly "yes".

This causes two limits in the catalogue format. First, an icon whose chain mixes sysicons pointing at different class IDs cannot be described. All of them get the one clsid from sysicons, and the file has nowhere to put a second one. Second, a chain in which every entry should be all-users must repeat allusers="yes" on each sysicon. An allusers attribute on sysicons is silently ignored today, which is easy to get wrong when editing the file by hand.

The fix is one rule applied to both attributes. Look on the sysicon first. If the sysicon does not carry the attribute, look on the enclosing sysicons element. If neither has it, behave as an absent attribute does now. This keeps every existing file working. The existing files have clsid on sysicons and allusers on sysicon, and in both cases the lookup finds exactly the attribute it finds today.

I put the lookup in one small private helper. It takes the two iterators and an attribute name and returns the XPathNavigator it finds, or null. The ExplorerClsID and ClsID cases and the allusers block all call it. The method already receives both iterators, so the helper needs nothing new from the caller. Returning the navigator rather than the string lets each call site keep its own handling of a missing attribute. For the CLSID, .Value is still dereferenced directly. For allusers, the existing null check stays.

I considered resolving the sysicon's parent with a relative path such as "../@clsid". That would drop the need for iconNodes. The method already reaches the sysicons element through iconNodes.Current.SelectSingleNode("sysicons"), though, and keeping that route means the fallback reads exactly the element the CLSID came from before. I also considered merging the two near-identical ClsID cases. That is a separate cleanup, and it would blur the actual change, so the two cases only swap their CLSID source.

For allusers, the important decision is what "present" means. If a sysicon says allusers="no" under a sysicons with allusers="yes", the sysicon's own attribute is found first. "no" is not "yes", so the range stays at its default. That is the override a catalogue author would expect. If the sysicon said allusers="" or any other text, the same applies: its own attribute decides and does not fall through to the parent. The exact-"yes" rule stays as it is, including case sensitivity. The fallback only changes where the value is read from, not how it is judged.

Take an icon whose sysicons element has clsid="{A}" and two sysicon children with location="ClsID". The second child carries clsid="{B}". Today both SysIcons in the chain get CLSID "{A}", because the second child's attribute is never read. Under the new lookup the first gets "{A}" through the fallback and the second gets "{B}" from itself.

Now take a sysicons element with allusers="yes" whose single sysicon has no allusers attribute. Today SelectSingleNode("@allusers") on the sysicon returns null, and the range stays at the default. Under the new lookup the sysicon has nothing, the sysicons element has "yes", and IconApplicationRange becomes AllUsers.

The failure behaviour for a missing CLSID stays the same in kind. If neither the sysicon nor sysicons has a clsid, the helper returns null, and .Value throws a NullReferenceException, as the current line does when sysicons lacks the attribute. I note that in the comment at the two call sites, in the file's habit of spelling out such failures. The helper still calls SelectSingleNode("sysicons") on iconNodes.Current without a check. That matches the current code, which would already have failed earlier on an icon without sysicons.

One visible difference exists for catalogues that today carry allusers on the sysicons element. That attribute is currently ignored and will now take effect. I don't expect such files, because the attribute does nothing at that level today. It is still the one behaviour change a user could notice, so the class remarks document the rule. The ShellIcons and Desktop.ini cases read nothing from sysicons, so they are untouched. allusers still applies to them through the common block after the switch.

The callers don't change. MainForm passes its list and two delegates. The tests pass a list with null or lambda handlers. The public Load signature and both delegate types stay as they are, and no new public member appears. The order and number of OnRetrievedIconsCount and OnFinishedOneIcon calls are not touched, because the change lives entirely inside the per-sysicon settings method.

The comment above the allusers block currently states the rule only in terms of the sysicon's attribute. That becomes incomplete, so I rewrite it to say which element is consulted first and that the exact-"yes" comparison still decides. The private method also gets a short summary, so the inheritance rule is stated where the settings are read. The class summary gains a remarks paragraph, because catalogue authors are more likely to read the class documentation than a private method.

A test should load a small icons.xml with one icon whose sysicons has clsid "{A}" and allusers="yes". It should contain three sysicon children. The first has location="ClsID" and no attributes. The second has location="ExplorerClsID", clsid="{B}" and allusers="no". The third has location="ShellIcons" with a ShellIconNo. The test should check that the top SysIcon has CLSID "{A}" and AllUsers, the SubIcon has CLSID "{B}" and the default range, and the third is AllUsers through inheritance. A second case should confirm that a file with allusers only on sysicon and clsid only on sysicons gives the same settings as before.

@@ -9,6 +9,11 @@
 	/// <summary>
 	/// This class provides a static method that loads the <b>icons.xml</b> populating the given top priority list.
 	/// </summary>
+	/// <remarks>
+	/// The <c>clsid</c> and <c>allusers</c> attributes may be given on a <c>sysicon</c> node or on its enclosing
+	/// <c>sysicons</c> node. The value on the <c>sysicon</c> node wins; the <c>sysicons</c> node supplies the
+	/// value for every <c>sysicon</c> that does not carry the attribute itself.
+	/// </remarks>
 	public static class IconsXmlLoader
 	{
 		/// <summary>
@@ -110,6 +115,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills the setting location of the given icon from the current sysicon node, taking inherited
+		/// attributes from the enclosing sysicons node where the sysicon node does not set them.
+		/// </summary>
+		/// <param name="iconNodes">The iterator positioned on the current icon node.</param>
+		/// <param name="sysiconNodes">The iterator positioned on the current sysicon node.</param>
+		/// <param name="newIcon">The icon whose setting location gets filled.</param>
 		private static void GetSysIconSettingsLocationInfo(XPathNodeIterator iconNodes, XPathNodeIterator sysiconNodes, SysIcon newIcon)
 		{
 			// An unknown location value matches no case and leaves SystemLocation at its default;
@@ -120,8 +132,9 @@
 				case "ExplorerClsID":
 					newIcon.SettingLocation.SystemLocation = SysIconSettingLocation.SystemLocationType.ExplorerClassID;
 
-					// sysicons
-					newIcon.SettingLocation.CLSID = iconNodes.Current.SelectSingleNode("sysicons").SelectSingleNode("@clsid").Value;
+					// sysicons/sysicon, falling back to sysicons; with neither carrying a clsid this
+					// fails with a null reference.
+					newIcon.SettingLocation.CLSID = SelectInheritedAttribute(iconNodes, sysiconNodes, "clsid").Value;
 
 					// sysicons/sysicon
 					if (sysiconNodes.Current.SelectSingleNode("value") != null)
@@ -133,8 +146,9 @@
 				case "ClsID":
 					newIcon.SettingLocation.SystemLocation = SysIconSettingLocation.SystemLocationType.ClassID;
 
-					// sysicons
-					newIcon.SettingLocation.CLSID = iconNodes.Current.SelectSingleNode("sysicons").SelectSingleNode("@clsid").Value;
+					// sysicons/sysicon, falling back to sysicons; with neither carrying a clsid this
+					// fails with a null reference.
+					newIcon.SettingLocation.CLSID = SelectInheritedAttribute(iconNodes, sysiconNodes, "clsid").Value;
 
 					// sysicons/sysicon
 					if (sysiconNodes.Current.SelectSingleNode("value") != null)
@@ -162,12 +176,32 @@
 				#endregion
 			}
 
-			// Only the exact text "yes" selects AllUsers; any other value or a missing attribute
-			// keeps the default range.
-			XPathNavigator all = sysiconNodes.Current.SelectSingleNode("@allusers");
+			// The sysicon's own allusers attribute decides when present; otherwise the one on the
+			// enclosing sysicons node applies. Only the exact text "yes" selects AllUsers; any other
+			// value, or no attribute on either node, keeps the default range.
+			XPathNavigator all = SelectInheritedAttribute(iconNodes, sysiconNodes, "allusers");
 
 			if ((all != null) && (all.Value.Equals("yes")))
 				newIcon.SettingLocation.IconApplicationRange = SysIconSettingLocation.ApplicationRange.AllUsers;
 		}
+
+		/// <summary>
+		/// Looks up an attribute for the current sysicon node, falling back to the enclosing sysicons node.
+		/// </summary>
+		/// <param name="iconNodes">The iterator positioned on the current icon node.</param>
+		/// <param name="sysiconNodes">The iterator positioned on the current sysicon node.</param>
+		/// <param name="attributeName">The attribute name without the leading "@".</param>
+		/// <returns>The sysicon node's own attribute if present, otherwise the sysicons node's attribute, or null if neither carries it.</returns>
+		private static XPathNavigator SelectInheritedAttribute(XPathNodeIterator iconNodes, XPathNodeIterator sysiconNodes, string attributeName)
+		{
+			// sysicons/sysicon
+			XPathNavigator own = sysiconNodes.Current.SelectSingleNode("@" + attributeName);
+
+			if (own != null)
+				return own;
+
+			// sysicons
+			return iconNodes.Current.SelectSingleNode("sysicons").SelectSingleNode("@" + attributeName);
+		}
 	}
 }
